Stock balances for the same item can disagree between the plain stock summary and its size-wise and pharma variants. When an item's movements in the date range carry more than one sign other than '-', for instance '+' and a missing sign, the plain summary adds them all up as inward. The other two keep only one of those sums, so their inward total and balance can be wrong. All three should count inward quantity the same way, from one shared piece of logic, so that they cannot drift apart again. All other figures, filters and existing calls should stay as they are.

The three balance methods all ask stock_master for sum(S_Qty) grouped by S_QtySign and then sort the groups into an outward total, COPBal, and an inward total, DOPBal. A group whose sign is exactly "-" is outward, and every other group is inward. That includes a NULL sign, because ToString turns DBNull into an empty string. The query can therefore return more than one inward group, for example one for '+' and one for NULL.

GetBalanceforStockSummary is written for that case. It keeps an inwardSeen flag, so the first inward group replaces whatever the caller passed in DOPBal and each later inward group is added to it. GetBalanceforStockSummary_Size and GetBalanceforStockSummary_Pharma have the same loop without the flag. Their else branch simply assigns DOPBal, so each inward group overwrites the one before it, and only the last group read survives.

Take an item with three groups in the range: '+' with 20, NULL with 5 and '-' with 8, and an OpeningBal of 10. The plain method gives DOPBal 25 and COPBal 8, and so a balance of 27. With the same rows, the size method gives DOPBal 20 or 5, depending on which inward group arrives last, and so a balance of 22 or 7. The query has no order by, so I cannot treat either result as the dependable one. With the shared logic, the size method also gives DOPBal 25 and a balance of 27.

The pharma variant can go wrong in one more way, because it reports the sign of its result through OpSign. Suppose the opening is 0, the '+' group holds 6, the NULL group holds 5 and the '-' group holds 8. Today DOPBal ends as 6 or 5, the balance is -2 or -3, and OpSign is "-". Once both inward groups are counted, DOPBal is 11, the balance is 3 and OpSign is "+". An item that is in stock is currently reported as oversold.

The smallest repair is to copy the flag into the other two loops. I decide against it, because separate copies of this loop are how the difference can exist at all. The three methods also repeat the same category, godown and roll number conditions, the same parameter binding and the same grouping clause. Another copy of the flag would fix today's numbers and leave the next correction open to the same omission.

Another option is to change the SQL so that it returns one outward sum and one inward sum through a conditional expression. That would also remove the problem, but it changes what comes back when nothing matches. The grouped query yields no rows then, whereas an ungrouped aggregate yields one row of NULLs. The present behaviour on an empty result matters, so I keep the grouped query and do the classification in C#, where the plain method already does it correctly.

So I put the common tail of the work into one private method, ReadStockQtyTotals. It takes the query text begun by the caller, appends the optional conditions and the grouping, binds the values, runs the command on cn and fills the two ref totals. Its loop uses the accumulation rule of the plain method. The pharma and size variants get the corrected inward total by calling it, and the plain method calls it too, so that only one loop remains.

What really differs between the methods stays with each of them. The size variant has no S_Year condition, and its summary says so explicitly, so I do not fold the year rule into the shared method and risk applying it there by accident. The item column and the date condition also remain in the text that each method builds before the call. The summary method and the pharma method have no size parameter, so they pass an empty Size, which adds no condition.

The empty result needs care. When no group comes back, COPBal and DOPBal keep the values the caller passed in, and the balance is computed from them. The shared method must not set the totals to zero at the start, even though that would look tidier. The flag gives what is needed: the incoming DOPBal is discarded only when the first inward group is actually read, and the incoming COPBal only when a "-" group is read. The HasRows check around the loop is unnecessary, because a while loop over dr.Read() does nothing when there are no rows.

The filter semantics also stay literal. A condition is added when its value differs from an empty string, so a null value still adds the condition and is bound as an empty string. That may look odd, but it is what the methods do now, and changing it would alter results for a reason unrelated to this problem. @Size is now bound for all three queries, even where the text does not mention it. The existing code already relies on this being harmless, since it binds @Category, @Godown and @RollNo whether or not their conditions are present.

Error handling decides where the try block belongs. The balance methods build their log message from the current method name, show it and return 0. If the shared method caught its own exceptions, the message would name the helper, and the caller would carry on to compute a balance from half-filled totals. I therefore let exceptions pass through to the public method. The file header says that every method sets cn and handles exceptions itself, which is no longer true of a private helper, so I narrow that wording to the public methods.

Closing the reader matters as well. The connection allows only one open reader, and the pharma variant runs its opening query on cn before it asks for the movement totals. The shared method closes its own reader before returning, as the separate loops do today, so the connection is free when the public method continues. It uses cn as the caller has set it, and does not reconnect halfway through the pharma calculation.

Existing calls are not affected. The signatures of the public methods stay the same, including the order in which COPBal comes before DOPBal. The stock summary forms call GetBalanceforStockSummary with empty filters or only a godown, and they get the same totals as now, because that method's rule is the one being shared. The only visible difference is in the size and pharma results for items that have more than one inward sign group. Whether any report has been adjusted to work around the low figures is something I still have to check.

A test should seed one item with '+', NULL and '-' rows and assert that the size and pharma variants return the full inward sum, along with the resulting balance and, for pharma, OpSign. A second case should have only a '+' group and a '-' group and show that the ordinary result is the same as before. A third should use a range with no movements and non-zero incoming totals, and assert that the totals come back untouched. Running the first case through the plain method as well pins down that the methods agree, which is the real aim here.

@@ -1,12 +1,13 @@
 /*
  * Reads stock and ledger figures for reports from MySQL tables through the class's shared
- * connection field cn, which each method sets again with objCmp.ConnectForReader(0) before it
+ * connection field cn, which each public method sets again with objCmp.ConnectForReader(0) before it
  * queries. Each method builds its SQL text step by step and adds an optional filter only when that
  * filter's value is set. String filters are bound as named parameters, while numeric ids, dates
  * and the current year are written straight into the text. Results come back in one of three ways:
  * as lists of StockMaster or Account objects, as rows added to a caller's DataTable, or as a
- * quantity balance with inward and outward totals passed out through ref parameters. Every method
- * handles exceptions the same way: it shows a message box, writes the exception log through
+ * quantity balance with inward and outward totals passed out through ref parameters. The balance
+ * methods share one private method that reads those totals. Every public method handles
+ * exceptions the same way: it shows a message box, writes the exception log through
  * oGlobal, and returns null, 0 or nothing.
  */
 using System;
@@ -303,6 +304,67 @@
 
         #region=========Opening with outward and inward=====
         /// <summary>
+        /// Completes a stock_master query that selects sum(S_Qty) as OpngQty and S_QtySign, and
+        /// reads its totals. The caller passes the text up to its item, year and date conditions;
+        /// this method adds the optional filters and the grouping by sign. The outward total goes
+        /// to COPBal and the inward total to DOPBal. Exceptions are left to the calling method,
+        /// which reports them under its own name.
+        /// </summary>
+        private void ReadStockQtyTotals(string strsql, string Size, string Category, string Godown, string RollNo,
+            ref double COPBal, ref double DOPBal)
+        {
+            // An empty filter value means no condition on that column.
+            if (Category != "")
+            {
+                strsql = strsql + " and S_Category  = @Category";
+            }
+
+            if (Godown != "")
+            {
+                strsql = strsql + " and S_Godown  = @Godown";
+            }
+
+            if (RollNo != "")
+            {
+                strsql = strsql + " and S_Rollno  = @RollNo";
+            }
+
+            if (Size != "")
+            {
+                strsql = strsql + " and S_Size  = @Size";
+            }
+            strsql += "  group by S_QtySign ";
+
+            MySqlCommand cmd = new MySqlCommand(strsql, cn);
+            cmd.Parameters.AddWithValue("@Category", Category ?? "");
+            cmd.Parameters.AddWithValue("@Godown", Godown ?? "");
+            cmd.Parameters.AddWithValue("@RollNo", RollNo ?? "");
+            cmd.Parameters.AddWithValue("@Size", Size ?? "");
+            MySqlDataReader dr = cmd.ExecuteReader();
+
+            // The first inward group replaces the caller's DOPBal and later ones add to it. With
+            // no matching rows, COPBal and DOPBal keep the values the caller passed in.
+            bool inwardSeen = false;
+            while (dr.Read())
+            {
+                double qty = Convert.ToDouble(dr["OpngQty"].ToString());
+                // Any sign other than '-' counts as inward, including a NULL sign, which ToString
+                // turns into "". For example, groups '+' = 20 and NULL = 5 give DOPBal = 25.
+                if (dr["S_QtySign"].ToString() == "-")
+                {
+                    COPBal = qty;
+                }
+                else
+                {
+                    DOPBal = (inwardSeen ? DOPBal : 0) + qty;
+                    inwardSeen = true;
+                }
+            }
+            // Closed here so that the calling method can use cn again.
+            dr.Close();
+        }
+
+        /// <summary>
         /// Returns the stock quantity of one item over a date range: OpeningBal plus the inward
         /// total minus the outward total from stock_master rows in that range, with optional
         /// category, godown and roll number filters. The inward total goes out through DOPBal and
@@ -330,51 +392,9 @@
                 }
                 // date() drops any time part of S_Date, so rows at any time on EDate are counted.
                 strsql = strsql + " and  date(S_Date) BETWEEN   ('" + SDate1 + "') AND  ( '" + EDate1 + "') ";
-                if (Category != "")
-                {
-                    strsql = strsql + " and S_Category  = @Category";
-                }
-
-                if (Godown != "")
-                {
-                    strsql = strsql + " and S_Godown  = @Godown";
-                }
-
-                if (RollNo != "")
-                {
-                    strsql = strsql + " and S_Rollno  = @RollNo";
-                }
-                strsql += "  group by S_QtySign ";
-
-                MySqlCommand cmd = new MySqlCommand(strsql, cn);
-                cmd.Parameters.AddWithValue("@Category", Category ?? "");
-                cmd.Parameters.AddWithValue("@Godown", Godown ?? "");
-                cmd.Parameters.AddWithValue("@RollNo", RollNo ?? "");
-                MySqlDataReader dr = cmd.ExecuteReader();
-                // Records whether a non-'-' group has been read yet, so the first such group
-                // replaces the caller's DOPBal and later ones add to it.
-                bool inwardSeen = false;
-
-                // With no matching rows, COPBal and DOPBal keep the values the caller passed in,
-                // and the balance is built from them.
-                if (dr.HasRows)
-                {
-                    while (dr.Read())
-                    {
-                        string genType = "";
-                        genType = dr["S_QtySign"].ToString();
-                        // Any sign other than '-' counts as inward, including a NULL sign, which
-                        // ToString turns into "". For example, groups '+' = 20 and NULL = 5 give
-                        // DOPBal = 25.
-                        if (genType == "-")
-                        {
-                            COPBal = Convert.ToDouble(dr["OpngQty"].ToString());
-                        }
-                        else { DOPBal = (inwardSeen ? DOPBal : 0) + Convert.ToDouble(dr["OpngQty"].ToString()); inwardSeen = true; }
-
-                    }
-                }
-                dr.Close();
+                // This method has no size filter, so Size is passed empty. With no matching rows,
+                // the balance is built from the COPBal and DOPBal the caller passed in.
+                ReadStockQtyTotals(strsql, "", Category, Godown, RollNo, ref COPBal, ref DOPBal);
 
                 // For example, OpeningBal 10, inward 25 and outward 8 give a balance of 27.
                 balance = OpeningBal + DOPBal - COPBal;
@@ -394,7 +414,8 @@
 
         /// <summary>
         /// Works like GetBalanceforStockSummary but adds a Size filter and has no financial-year
-        /// condition, so the date range alone limits the rows across years.
+        /// condition, so the date range alone limits the rows across years. Every S_QtySign other
+        /// than '-' counts towards the inward total here too.
         /// </summary>
         public double GetBalanceforStockSummary_Size(long AccId, DateTime SDate, DateTime EDate, string Size,
             string Category, string Godown, string RollNo, ref double COPBal, ref double DOPBal, ref double OpeningBal)
@@ -409,50 +430,8 @@
                 strsql = "";
                 strsql = "select sum(S_Qty)OpngQty,S_QtySign  from stock_master where S_ItemID = " + AccId;
                 strsql = strsql + " and  date(S_Date) BETWEEN   ('" + SDate1 + "') AND  ( '" + EDate1 + "') ";
-                if (Category != "")
-                {
-                    strsql = strsql + " and S_Category  = @Category";
-                }
-
-                if (Godown != "")
-                {
-                    strsql = strsql + " and S_Godown  = @Godown";
-                }
-
-                if (RollNo != "")
-                {
-                    strsql = strsql + " and S_Rollno  = @RollNo";
-                }
-                if (Size != "")
-                {
-                    // An empty Size means all sizes.
-                    strsql = strsql + " and S_Size  = @Size";
-                }
-
-                strsql += "  group by S_QtySign ";
-
-                MySqlCommand cmd = new MySqlCommand(strsql, cn);
-                cmd.Parameters.AddWithValue("@Category", Category ?? "");
-                cmd.Parameters.AddWithValue("@Godown", Godown ?? "");
-                cmd.Parameters.AddWithValue("@RollNo", RollNo ?? "");
-                cmd.Parameters.AddWithValue("@Size", Size ?? "");
-                MySqlDataReader dr = cmd.ExecuteReader();
-
-                if (dr.HasRows)
-                {
-                    while (dr.Read())
-                    {
-                        string genType = "";
-                        genType = dr["S_QtySign"].ToString();
-                        if (genType == "-")
-                        {
-                            COPBal = Convert.ToDouble(dr["OpngQty"].ToString());
-                        }
-                        else { DOPBal = Convert.ToDouble(dr["OpngQty"].ToString()); }
-
-                    }
-                }
-                dr.Close();
+                // An empty Size means all sizes.
+                ReadStockQtyTotals(strsql, Size, Category, Godown, RollNo, ref COPBal, ref DOPBal);
 
                 // As before, no matching rows leave the caller's COPBal and DOPBal in the result.
                 balance = OpeningBal + DOPBal - COPBal;
@@ -472,7 +451,7 @@
         /// Returns an item's stock balance, starting from its current-year opening in items_balance
         /// and adding inward minus outward quantities in the date range. Through OpSign it reports
         /// whether the result is zero or positive ('+') or negative ('-'), and the caller supplies
-        /// no opening figure.
+        /// no opening figure. Every S_QtySign other than '-' counts towards the inward total.
         /// </summary>
         public double GetBalanceforStockSummary_Pharma(long AccId, DateTime SDate, DateTime EDate,
             string Category, string Godown, string RollNo, ref string OpSign, ref double COPBal, ref double DOPBal)
@@ -527,44 +506,9 @@
                 }
 
                 strsql = strsql + " and  date(S_Date) BETWEEN   ('" + SDate1 + "') AND  ( '" + EDate1 + "') ";
-                if (Category != "")
-                {
-                    strsql = strsql + " and S_Category  = @Category";
-                }
-
-                if (Godown != "")
-                {
-                    strsql = strsql + " and S_Godown  = @Godown";
-                }
-
-                if (RollNo != "")
-                {
-                    strsql = strsql + " and S_Rollno  = @RollNo";
-                }
-                strsql += "  group by S_QtySign ";
-
-                MySqlCommand cmd1 = new MySqlCommand(strsql, cn);
-                cmd1.Parameters.AddWithValue("@Category", Category ?? "");
-                cmd1.Parameters.AddWithValue("@Godown", Godown ?? "");
-                cmd1.Parameters.AddWithValue("@RollNo", RollNo ?? "");
-                MySqlDataReader dr1 = cmd1.ExecuteReader();
-
-                // With no matching rows, the caller's COPBal and DOPBal are used unchanged.
-                if (dr1.HasRows)
-                {
-                    while (dr1.Read())
-                    {
-                        string genType = "";
-                        genType = dr1["S_QtySign"].ToString();
-                        if (genType == "-")
-                        {
-                            COPBal = Convert.ToDouble(dr1["OpngQty"].ToString());
-                        }
-                        else { DOPBal = Convert.ToDouble(dr1["OpngQty"].ToString()); }
-
-                    }
-                }
-                dr1.Close();
+                // No size filter here either. With no matching rows, the caller's COPBal and
+                // DOPBal are used unchanged.
+                ReadStockQtyTotals(strsql, "", Category, Godown, RollNo, ref COPBal, ref DOPBal);
 
                 // For example, opening 5, inward 3 and outward 10 give -2 with OpSign "-", and a
                 // balance of exactly 0 gets "+".
